The compose page tells the user to pick a board even when there are no boards to pick. If the board list is still loading, the user sees the same prompt. If the server call times out, the picker stays empty for good. If the cached list holds only non-public boards, the server is never asked at all. In every case the post cannot be sent, and the page gives no way forward.

Submit should say when boards are still loading, and say when none could be found. In the second case it should try loading them again, so a passing network failure does not block posting.

Today Submit first checks that myPicker.SelectedIndex is not -1 and otherwise bubbles "请选择发布板块". That prompt only makes sense when the picker has items to choose from. The picker is filled by InitGroupPicker, which the constructor starts but does not await. So there is a window where the picker is empty simply because the load has not finished. There is also a permanent state where it stays empty because the load produced nothing. The user gets the same "choose a board" message in all three situations and cannot fix the last one.

Two causes produce the permanent empty state. First, when the cached JSON gives nothing and the request to "/agent/message/groups" returns null or an empty list, the outer if in InitGroupPicker is skipped. GourpList stays null and no item is ever added. Second, the decision to fall back to the server is made on the raw val.data.Count. It is not made on what survives the filter that keeps only public boards with positive ids. A cache holding only private or id-zero boards therefore counts as "good", yields an empty GourpList, and never triggers a request. Both leave the user stuck on a page whose only submit path always fails at the first check.

I want Submit to tell these cases apart. To do that it needs to know whether a load is in flight. I will add a bool, IsLoadingGroups, next to IsSubmit, which already plays the same role for the post request. InitGroupPicker sets the flag synchronously before its first await and clears it at the end. Because the constructor calls InitGroupPicker directly, the flag is already true by the time the constructor returns whenever the load is still waiting on the server. Any tap on the header's 发布 label during the load therefore sees it.

The board check in Submit then branches. While IsLoadingGroups is true, it bubbles "板块加载中，请稍候" and returns. If loading has finished and GourpList is null or empty, it bubbles "暂无可发布的板块，正在重新加载", calls InitGroupPicker again and returns. Only when boards exist and none is selected does it show the old "请选择发布板块". The order of the checks (board, title, content, then the pending guard) stays as the comment in Submit describes. Each failure still returns before any request is sent.

I considered retrying automatically inside InitGroupPicker, say in a loop with a delay. That would hammer the server while the user is not even trying to post, and it would need its own stop condition when the page goes away. Retrying only when the user presses submit ties the extra request to a user action. The existing IsSubmit pattern shows the page already prefers one request per tap. A separate retry button would need new XAML, which this change should not touch.

For the filtering I will pull the Where/Where/OrderBy chain into a small helper, FilterGroups. It takes a ResultBase<List<MessageGroup>> and always returns a list, empty when the result or its data is null. InitGroupPicker then filters the cached result first and asks the server only when that filtered list is empty, filtering the server result the same way. This fixes the cache-of-only-private-boards case and removes the separate null checks. GourpList is always assigned after a finished load, so "null" now only means "first load not finished". An empty list means "load finished, nothing usable".

The retry has to avoid two loads running at once. If InitGroupPicker is entered while IsLoadingGroups is true, it returns immediately. Submit already refuses to retry while loading, so this guard only protects against future callers. A retry only happens when GourpList is empty. Since items are added to myPicker in the same loop that walks GourpList, an empty GourpList means the picker has no items. So a retry cannot duplicate entries and the picker stays in the same order as GourpList, as the class comment requires. The iOS label padding changes Label on the MessageGroup objects. Each retry works on freshly deserialized or freshly requested objects, so labels are never padded twice.

The preselection loop is unchanged and still picks the last board whose GroupId equals GourpId. A retry that succeeds will preselect that board just as the first load would have. From MainPageNew the page is built with a new CacheString and -1. That path should still go to the server on the first load and leave the picker at -1. From MessagePage it gets the cached group JSON and a real id, and that path is also unaffected when the cache holds public boards.

Take the example of a page built from MainPageNew where the request times out and returns null. Today, GourpList stays null, the picker is empty, and every tap on 发布 shows "请选择发布板块" forever. With the new lines, the first tap shows "暂无可发布的板块，正在重新加载" and starts a new request. If that one returns two public boards, the picker fills and the next tap asks the user to choose one.

A second example is a cached JSON whose data holds two boards, both with IsPublic false. Today, val.data.Count is 2, so no request is made, GourpList ends up empty and the user is asked to choose from nothing. With the new lines, FilterGroups returns an empty list for the cache, the server is asked, and its public boards fill the picker.

One remaining risk is that HttpTools.RequestAsync or the deserializer throws instead of returning null. Then IsLoadingGroups would stay true. That is no worse than today, where an exception in this async void method is already unhandled. The code elsewhere in this file treats a null result as the failure signal, so I will follow that and not add exception handling here. The constructor comment about Submit stopping at the SelectedIndex check, the GourpList field comment and the class summary all need a sentence about the new messages and the reload so they stay true.

A test should pin down four things. A tap during loading shows the loading message and sends nothing. A tap after a failed load shows the reload message and issues exactly one new groups request. A cache with only non-public boards leads to a server request. A successful retry fills the picker exactly once and selects the board matching GourpId.

@@ -2,7 +2,9 @@
  * Drives a Xamarin.Forms page for writing a post. The constructor builds a header whose right-hand
  * label calls Submit, starts filling the board picker and wires the popup buttons. InitGroupPicker
  * fills GourpList, and Submit reads the chosen board back from it by the picker's SelectedIndex,
- * so the picker items and GourpList must stay in the same order. ShowDialog stores each popup it
+ * so the picker items and GourpList must stay in the same order. While the boards are loading,
+ * or when loading found none, Submit says so instead of asking for a board; in the second case
+ * it loads them again. ShowDialog stores each popup it
  * opens in choosePopup, and the popup button handlers close it. After a successful post the page
  * broadcasts the new message, opens its detail page and removes every page with ClassId
  * "FaBuPage", this one included.
@@ -26,7 +28,8 @@
         CacheString groupData;
 
         /// <summary>
-        /// Boards in the same order as myPicker.Items.
+        /// Boards in the same order as myPicker.Items. Null before the first load ends, empty when
+        /// a load found no usable board.
         /// </summary>
         List<MessageGroup> GourpList;
 
@@ -40,6 +43,12 @@
         /// whether it succeeded or failed.
         /// </summary>
         bool IsSubmit;
+
+        /// <summary>
+        /// True while InitGroupPicker is loading boards, so Submit can tell a pending load from a
+        /// load that found nothing, and a reload does not overlap a pending one.
+        /// </summary>
+        bool IsLoadingGroups;
 
         /// <summary>
         /// Null until ShowDialog first runs, which is why the cancel handlers check it.
@@ -76,7 +85,7 @@
             // Index 0 puts the header above the XAML content.
             this.myStackLayout.Children.Insert(0, header);
             // Not awaited, so the picker may fill after the constructor returns; until then Submit
-            // stops at the SelectedIndex check.
+            // stops at the SelectedIndex check and reports that the boards are still loading.
             InitGroupPicker();
 
             titleXentry.Focused += OnFocused;
@@ -129,6 +138,16 @@
             // Checks run in this order: board, title, content, then the pending guard; each
             // failure returns before any request is sent.
             if (myPicker.SelectedIndex == -1) {
+                if (this.IsLoadingGroups) {
+                    this.DisplayBubble("板块加载中，请稍候");
+                    return;
+                }
+                if (this.GourpList == null || this.GourpList.Count <= 0) {
+                    // Nothing to choose from, so load again instead of asking for a choice.
+                    this.DisplayBubble("暂无可发布的板块，正在重新加载");
+                    InitGroupPicker();
+                    return;
+                }
                 this.DisplayBubble("请选择发布板块");
                 return;
             }
@@ -188,34 +207,48 @@
         }
 
         async void InitGroupPicker() {
-            // Falls back to the server when the cached JSON gives no result, no data or an empty
-            // list.
-            var val = JsonHelper.Deserialize<ResultBase<List<MessageGroup>>>(groupData.ToString());
-            if (val == null || val.data == null || val.data.Count <= 0) {
-                val = await HttpTools.
-                    RequestAsync<ResultBase<List<MessageGroup>>>((string)new AppUrl("/agent/message/groups"));
-            }
-
-            if (val != null && val.data != null && val.data.Count > 0) {
-                // Keeps only public boards with positive ids, sorted by Sort.
-                this.GourpList = val.data.Where(x => x.GroupId > 0).Where(x => x.IsPublic)
-                    .OrderBy(x => x.Sort).ToList();
-                foreach (var item in this.GourpList) {
-                    if (Device.OS == TargetPlatform.iOS) {
-                        // Pads iOS labels to match the padded picker title; this alters Label on
-                        // the list's objects.
-                        item.Label = "  " + item.Label;
-                    }
-                    this.myPicker.Items.Add(item.Label);
-
-                }
-                // No break, so if ids repeat the last match wins.
-                for (int i = 0; i < GourpList.Count; i++) {
-                    if (GourpList[i].GroupId == GourpId) {
-                        this.myPicker.SelectedIndex = i; ;
-                    }
-                }
-            }
+            // Only one load runs at a time; Submit starts another when the last one found no board.
+            if (this.IsLoadingGroups) {
+                return;
+            }
+            this.IsLoadingGroups = true;
+            // Falls back to the server when the cached JSON gives no result, no data or no board
+            // left after filtering.
+            var list = FilterGroups(JsonHelper.Deserialize<ResultBase<List<MessageGroup>>>(groupData.ToString()));
+            if (list.Count <= 0) {
+                list = FilterGroups(await HttpTools.
+                    RequestAsync<ResultBase<List<MessageGroup>>>((string)new AppUrl("/agent/message/groups")));
+            }
+
+            // A reload only runs while GourpList is empty, so the picker holds no items yet.
+            this.GourpList = list;
+            foreach (var item in this.GourpList) {
+                if (Device.OS == TargetPlatform.iOS) {
+                    // Pads iOS labels to match the padded picker title; this alters Label on
+                    // the list's objects.
+                    item.Label = "  " + item.Label;
+                }
+                this.myPicker.Items.Add(item.Label);
+
+            }
+            // No break, so if ids repeat the last match wins.
+            for (int i = 0; i < GourpList.Count; i++) {
+                if (GourpList[i].GroupId == GourpId) {
+                    this.myPicker.SelectedIndex = i; ;
+                }
+            }
+            this.IsLoadingGroups = false;
+        }
+
+        /// <summary>
+        /// Keeps only public boards with positive ids, sorted by Sort; never returns null.
+        /// </summary>
+        List<MessageGroup> FilterGroups(ResultBase<List<MessageGroup>> val) {
+            if (val == null || val.data == null) {
+                return new List<MessageGroup>();
+            }
+            return val.data.Where(x => x.GroupId > 0).Where(x => x.IsPublic)
+                .OrderBy(x => x.Sort).ToList();
         }
 
         void OnAddPictureClick(object sender, EventArgs e) {
